The logic gate building repeats the same logic in several places, so a fix made in one copy can easily miss the others. DeSpawn and Destroy each carry their own identical code for letting go of sockets. CheckInputsDespawn repeats one match-and-clear block per slot. The three gate-type buttons are built from near-identical definitions. The spawn-time socket search checks adjacency twice and has two separate claim branches. I want each of these rules written once, with no change in behaviour: same buttons, same claiming order, same release on despawn and destroy, and the same save data.

The gate does four jobs that are each written out more than once. The first is releasing sockets. DeSpawn and Destroy each null-check Input1, Input2 and Inverter, set hasgate to false on each one and then clear the slot. The two bodies match line for line and differ only in the base call at the end. The second is matching a despawning socket. CheckInputsDespawn has three nested blocks. Each one null-checks a slot, compares ThingIDs, clears the slot, lowers allowflow and, for the first two, returns. The third is building gizmos. GetGizmos builds three Command_Toggle objects that differ only in the Gate value, the icon, the translation key and the hotkey. The fourth is claiming sockets on spawn. The query in SpawnSetup tests AdjacentToCardinal once before the cast and again after it, and the loop body has two branches that both end in setting hasgate to true.

None of this is wrong today. It is the kind of repetition that drifts apart, though. If someone later adds a fourth socket slot, they have to remember to clear it in both DeSpawn and Destroy. If someone changes how the buttons look, they have to change it three times.

For releasing, I pull the body into one private ReleaseSockets method. DeSpawn and Destroy each call it before their base call. The order of operations inside it stays as it is: Input1, then Input2, then Inverter, and for each one hasgate is cleared before the slot is nulled. The doc comment that sat on DeSpawn says that clearing hasgate lets another gate claim the sockets. That statement now belongs on the helper. The comment on Destroy says it releases the sockets the same way as DeSpawn, and that is still true, because both call the same helper.

I considered letting Destroy skip the release and rely on the base Destroy despawning the thing, which would reach DeSpawn. That probably does happen, but it depends on base-class behaviour that still has to be checked. Keeping an explicit call also keeps the release happening before base.Destroy, exactly as it does now. One shared call keeps the present order and removes the copy.

For CheckInputsDespawn, a small static IsSameSocket(slot, input) returns true when the slot is non-null and its ThingID equals the input's. Inverter is a Building_NotInverter, which the cast in SpawnSetup shows is a kind of Building_InputSocket, so the same helper takes it. The short-circuit keeps the current property that input.ThingID is read only when the slot exists. The first-match-wins shape stays the same: Input1 and Input2 return after clearing, and the Inverter branch is last. The method still writes allowflow directly instead of going through the setter, so it still does not touch the power net. That is how it behaves today, and I keep it that way.

Here is an example. Suppose Input1 is null, Input2 holds socket B, and B despawns. Under the present lines, the first block is skipped because Input1 is null, the second compares B's ThingID with itself, clears Input2, sets allowflow false and returns. Under the new lines, IsSameSocket(Input1, B) is false because the slot is null, IsSameSocket(Input2, B) is true, and the same clear and return follow. Now suppose a socket that is in no slot despawns. Nothing is cleared in either version.

For the gizmos, a private MakeGateToggle(Gate type, Texture2D icon, string labelKey, KeyBindingDef hotKey) returns the Command_Toggle. The description key is formed as labelKey + "Desc". That gives exactly "PowerLogic.AndGateDesc", "PowerLogic.OrGateDesc" and "PowerLogic.XorGateDesc", the keys used now, so no translation file has to change. The toggleAction and isActive lambdas capture the type parameter. They still call ChangeGateType and compare gatetype with (int)type, which is the same behaviour as the current literal lambdas.

The yield order stays as it is: base gizmos, then And, Or, Xor, with Misc1, Misc2 and Misc3. The comment above the yields describes what each toggle does, and it remains accurate. The helper takes the private Gate enum, so it has to be private, and that is fine.

I could have put the three descriptions in a table and looped over it. That would need a new nested data type for four fields per entry and would read worse than three one-line calls. The helper keeps the call sites readable and the definition single.

For spawn claiming, I use OfType<Building_InputSocket>() from System.Linq, which the file already imports. It is equivalent to the current pair of `is` and `as` calls, and a single Where clause holds both the adjacency test and the hasgate test. The loop body becomes one decision. An inverter is offered to AddNot, and any other socket is offered to AddInput. If the chosen call returns true, hasgate is set.

That decision is equivalent to the present two-branch code only because of one detail. Today, when an inverter's AddNot fails, control falls through to AddInput. AddInput rejects any Building_NotInverter and returns false. So an inverter that AddNot refuses is never claimed by AddInput either. The ternary only removes that dead fall-through.

I need to rewrite the comment above the query, because it currently describes the inverter going to AddNot first and then to AddInput. The new wording says an inverter is offered only to AddNot. The part about three plain sockets still holds: the first two fill Input1 and Input2 through AddInput, and the third is refused. The enumeration stays lazy, as it is now, so hasgate set on one socket is seen by the Where test for later elements. That matters only if the same socket appeared twice in the list, and the current code behaves the same way.

Here is a spawn example. A new gate has two adjacent inverters, N1 then N2, and one plain socket P. Under the present lines, N1 goes to AddNot, which succeeds and sets hasgate. N2 goes to AddNot, which fails because Inverter is taken, then to AddInput, which fails because N2 is an inverter, so N2 stays free. P goes to AddInput and takes Input1. Under the new lines, N1 goes to AddNot and succeeds, N2 goes to AddNot and fails and is left free, and P goes to AddInput and takes Input1. The result is identical.

Nothing here touches ExposeData, the scribe keys, the Gate values, the tick methods or AllBlockFlow. Saved games and the stored format are unaffected. The public surface stays the same: CheckInputsDespawn, AddInput, AddNot, DeSpawn and Destroy keep their signatures. The socket class casts things to Building_BaseLogicGate and probably calls CheckInputsDespawn or AddInput, and it keeps working. The gate test builds the gate by def name, which does not change either.

A test should pin down several things. It should check that despawning and destroying a gate both leave every previously held socket with hasgate false. It should check that CheckInputsDespawn clears only the first matching slot. It should check that a second adjacent inverter stays unclaimed on spawn while a plain socket is still claimed. Finally, it should check that the three gizmos come out in And, Or, Xor order with the expected labels, descriptions and active states.

@@ -70,36 +70,26 @@
 			}
 			// Each toggle calls ChangeGateType and shows as active while gatetype matches its own
 			// value.
-			var andgizmo = new Command_Toggle
-			{
-				icon = AndUI,
-				defaultLabel = "PowerLogic.AndGate".Translate(),
-				defaultDesc = "PowerLogic.AndGateDesc".Translate(),
-				hotKey = KeyBindingDefOf.Misc1,
-				toggleAction = () => ChangeGateType(Gate.And),
-				isActive = () => gatetype == (int)Gate.And
+			yield return MakeGateToggle(Gate.And, AndUI, "PowerLogic.AndGate", KeyBindingDefOf.Misc1);
+			yield return MakeGateToggle(Gate.Or, OrUI, "PowerLogic.OrGate", KeyBindingDefOf.Misc2);
+			yield return MakeGateToggle(Gate.Xor, XorUI, "PowerLogic.XorGate", KeyBindingDefOf.Misc3);
+		}
+
+		/// <summary>
+		/// Builds the toggle for one gate type; the description key is the label key with "Desc"
+		/// appended.
+		/// </summary>
+		private Command_Toggle MakeGateToggle(Gate type, Texture2D icon, string labelKey, KeyBindingDef hotKey)
+		{
+			return new Command_Toggle
+			{
+				icon = icon,
+				defaultLabel = labelKey.Translate(),
+				defaultDesc = (labelKey + "Desc").Translate(),
+				hotKey = hotKey,
+				toggleAction = () => ChangeGateType(type),
+				isActive = () => gatetype == (int)type
 			};
-			var orgizmo = new Command_Toggle
-			{
-				icon = OrUI,
-				defaultLabel = "PowerLogic.OrGate".Translate(),
-				defaultDesc = "PowerLogic.OrGateDesc".Translate(),
-				hotKey = KeyBindingDefOf.Misc2,
-				toggleAction = () => ChangeGateType(Gate.Or),
-				isActive = () => gatetype == (int)Gate.Or
-			};
-			var xorgizmo = new Command_Toggle
-			{
-				icon = XorUI,
-				defaultLabel = "PowerLogic.XorGate".Translate(),
-				defaultDesc = "PowerLogic.XorGateDesc".Translate(),
-				hotKey = KeyBindingDefOf.Misc3,
-				toggleAction = () => ChangeGateType(Gate.Xor),
-				isActive = () =>  gatetype == (int)Gate.Xor
-			};
-			yield return andgizmo;
-			yield return orgizmo;
-			yield return xorgizmo;
 		}
 
 		private void ChangeGateType(Gate newtype)
@@ -140,22 +130,17 @@
 			base.SpawnSetup(map, respawningAfterLoad);
 			flicker = this.GetComp<CompFlickable>();
 			// Finds colonist input sockets cardinally adjacent and not yet held by a gate. An
-			// inverter goes to AddNot first; if that slot is taken, AddInput also rejects it, so a
-			// second inverter stays unclaimed. With three plain sockets, the first two fill Input1
-			// and Input2 and the third stays free.
+			// inverter is offered only to AddNot, so a second inverter stays unclaimed. With three
+			// plain sockets, the first two fill Input1 and Input2 and the third stays free.
 			if (justmade)
 			{
-				foreach (
-					var socket in
-						map.listerBuildings.allBuildingsColonist.Where(
-				            el => el is Building_InputSocket && el.Position.AdjacentToCardinal(Position))
-							.Select(el => el as Building_InputSocket)
-							.Where(IS => IS.Position.AdjacentToCardinal(Position) && !IS.hasgate))
-				{
-					if ((socket is Building_NotInverter) && AddNot(socket as Building_NotInverter))
-						socket.hasgate = true;
-
-					else if (AddInput(socket))
+				var sockets = map.listerBuildings.allBuildingsColonist.OfType<Building_InputSocket>()
+					.Where(IS => IS.Position.AdjacentToCardinal(Position) && !IS.hasgate);
+				foreach (var socket in sockets)
+				{
+					var notgate = socket as Building_NotInverter;
+					var claimed = notgate != null ? AddNot(notgate) : AddInput(socket);
+					if (claimed)
 						socket.hasgate = true;
 				}
 			}
@@ -217,32 +202,32 @@
 		/// </summary>
 		public virtual void CheckInputsDespawn(Building_InputSocket input)
 		{
-			if (Input1 != null)
-			{
-				if (input.ThingID == Input1.ThingID)
-				{
-					Input1 = null;
-					allowflow = false;
-					return;
-				}
-			}
-			if (Input2 != null)
-			{
-				if (input.ThingID == Input2.ThingID)
-				{
-					Input2 = null;
-					allowflow = false;
-					return;
-				}
-			}
-			if (Inverter != null)
-			{
-				if (input.ThingID == Inverter.ThingID)
-				{
-					Inverter = null;
-					allowflow = false;
-				}
-			}
+			if (IsSameSocket(Input1, input))
+			{
+				Input1 = null;
+				allowflow = false;
+				return;
+			}
+			if (IsSameSocket(Input2, input))
+			{
+				Input2 = null;
+				allowflow = false;
+				return;
+			}
+			if (IsSameSocket(Inverter, input))
+			{
+				Inverter = null;
+				allowflow = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the slot holds a socket with the same ThingID as input; an empty slot never
+		/// matches.
+		/// </summary>
+		private static bool IsSameSocket(Building_InputSocket slot, Building_InputSocket input)
+		{
+			return slot != null && input.ThingID == slot.ThingID;
 		}
 
 		/// <summary>
@@ -286,9 +271,10 @@
 		}
 
 		/// <summary>
-		/// Clearing hasgate lets another gate claim these sockets when it is built.
-		/// </summary>
-		public override void DeSpawn()
+		/// Clears hasgate on every held socket and empties its slot; clearing hasgate lets another
+		/// gate claim these sockets when it is built.
+		/// </summary>
+		private void ReleaseSockets()
 		{
 			if (Input1 != null)
 			{
@@ -306,6 +292,11 @@
 				Inverter.hasgate = false;
 				Inverter = null;
 			}
+		}
+
+		public override void DeSpawn()
+		{
+			ReleaseSockets();
 			base.DeSpawn();
 		}
 
@@ -314,22 +305,7 @@
 		/// </summary>
 		public override void Destroy(DestroyMode mode = DestroyMode.Vanish)
 		{
-			if (Input1 != null)
-			{
-				Input1.hasgate = false;
-				Input1 = null;
-			}
-
-			if (Input2 != null)
-			{
-				Input2.hasgate = false;
-				Input2 = null;
-			}
-			if (Inverter != null)
-			{
-				Inverter.hasgate = false;
-				Inverter = null;
-			}
+			ReleaseSockets();
 			base.Destroy(mode);
 		}
 
